The quick-create event for importing a pickup is tied to the Pickups_IntegrationID field for good. An installation that keeps the pickup's integration ID in another field, such as a custom one, cannot use it and has to assemble the whole event by hand. Let whoever sets up this quick create say which field it works from, and let the descriptions and names it produces show that field, so that two variants can be told apart. A blank field name should be refused with an argument error. When nothing is set, the field and every text must stay exactly as today.

The field that triggers the import lives in `_ListeningFieldId`, a private string initialised to `Pickups_IntegrationID` with nothing beside it that lets a caller supply another value. Its own comment says that one name drives the listener's FieldName, the logic item's SourceColumnName and the action's DataField. That is a good arrangement to build on: if this one value can be chosen before the event is created, all three sub items should move together. What is missing is a way in from outside.

The value alone is not enough, because the texts repeat the field in words. `Description` returns a fixed sentence about the Integration ID, the `ListeningEventItem` says the import comes from `Pickups Integration ID`, and the mapping and listener names both quote `Pickup Integration ID`. If I only opened up the field, an event watching something else would still claim to watch the integration ID field, and anyone reading the wizard would be misled. So the texts have to follow the field too.

I make the field a public property, `ListeningFieldId`, over the existing private string. A constructor parameter is the obvious alternative, but the module registers `PickupImport` by type against `IEventQuickCreate` under a name, so the container builds it, and a bare string parameter is probably something it could not supply without changing that registration. A property leaves the registration alone, and a second named registration can set it through property injection. Passing the field to `CreateEventMapping` is the other option, but `Description` takes no argument, so it could not tell which field is meant.

For the wording I use a small private helper, `FieldLabel`, which takes the friendly label used today and returns it while the default field is in force, and otherwise returns the field name itself. The labels are not identical across the texts: the event description says `Pickups`, the two names say `Pickup`, and `Description` only says Integration ID. Handing each place its own present label keeps those differences instead of quietly tidying them. I do not try to derive a friendly label from an arbitrary field name, since the raw name is unambiguous.

With nothing set, `Description` gives "Pickup Import on Integration ID lost cursor" under the present lines and the same under the new ones, and the listener name remains "Field Lost Focus: `Pickup Integration ID`". With the property set to `Custom_PickupRef`, something the present lines offer no way to do, `Description` becomes "Pickup Import on Custom_PickupRef lost cursor", the event description becomes "Pickup Import from field `Custom_PickupRef`", and the mapping is named "Fire when not empty: `Custom_PickupRef`".

A blank name makes no sense here, because the listener would have no field to watch and the fault would only show later as an import that never fires. The setter therefore throws an `ArgumentException` for null, empty or whitespace, and the previous value stays. It also trims, so `" Custom_PickupRef "` is kept as `Custom_PickupRef`; stray spaces in a configured value would probably never match a real field. Setting `Pickups_IntegrationID` explicitly counts as the default and gives the familiar texts, because the helper compares values and does not track whether the setter ran.

The listener's `UniqueID` is a fixed string, so listeners for different fields will share it. Every call already writes that same value, so I leave it as it is; whether anything treats it as a key across events still has to be checked before two variants are used side by side. Two comments name `Pickups_IntegrationID` as the only possible field, the header and the summary of `WriteEventListener`, and both need to mention the choice.

A test should pin all four texts for an untouched instance, character for character, since they are the compatibility promise. It should then set another field and check the same four texts, along with the field name that reaches the listener, the condition and the action. A last case should check that a blank value throws and that `ListeningFieldId` still returns what it held before.

@@ -1,6 +1,7 @@
 /*
  * Builds, in one call, a complete wizard event that imports a pickup when focus leaves the
- * Pickups_IntegrationID field. CreateEventMapping inserts a WizardEvent under the given
+ * Pickups_IntegrationID field, or another field chosen through ListeningFieldId.
+ * CreateEventMapping inserts a WizardEvent under the given
  * integration, then writes three sub items against the event ID it gets back: a field listener, a
  * mapping holding one logic condition on the same field, and an action that calls the import
  * integration. It then publishes a create-new-sub-mapping message describing a Pickup import
@@ -54,7 +55,37 @@
         /// One field name drives all three sub items: the listener's FieldName, the logic item's
         /// SourceColumnName and the action's DataField.
         /// </summary>
-        private string _ListeningFieldId = "Pickups_IntegrationID";
+        private string _ListeningFieldId = DefaultListeningFieldId;
+        /// <summary>
+        /// The field used as long as ListeningFieldId is not set to another one.
+        /// </summary>
+        private const string DefaultListeningFieldId = "Pickups_IntegrationID";
+
+        /// <summary>
+        /// Name of the field that holds the pickup's integration ID. Set it before calling
+        /// CreateEventMapping; events that were already created keep their field.
+        /// </summary>
+        public string ListeningFieldId
+        {
+            get { return _ListeningFieldId; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The listening field name cannot be blank.", "value");
+                }
+                _ListeningFieldId = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given friendly label for the default field, and the field name itself for
+        /// any other field.
+        /// </summary>
+        private string FieldLabel(string defaultLabel)
+        {
+            return _ListeningFieldId == DefaultListeningFieldId ? defaultLabel : _ListeningFieldId;
+        }
 
         #endregion
         #region Ctor
@@ -71,7 +102,7 @@
 
         public string Description
         {
-            get { return "Pickup Import on Integration ID lost cursor"; }
+            get { return "Pickup Import on " + FieldLabel("Integration ID") + " lost cursor"; }
         }
 
         /// <summary>
@@ -90,7 +121,7 @@
             string uniqueid = Guid.NewGuid().ToString();
             //create the event
             WizardEvent evt = new WizardEvent();
-            evt.Events.Add(new ListeningEventItem() { EventDescription = "Pickup Import from field `Pickups Integration ID`" });
+            evt.Events.Add(new ListeningEventItem() { EventDescription = "Pickup Import from field `" + FieldLabel("Pickups Integration ID") + "`" });
             evt.IntegrationID = integrationParentID;
             // Inserted first because every sub item written below is stored with the event ID
             // returned here.
@@ -189,7 +220,7 @@
             WizardEventSubItem logiceMapper = new WizardEventSubItem();
             logiceMapper.ItemType = SubItemType.Mapping;
             logiceMapper.EventID = eventID;
-            logiceMapper.Name = "Fire when not empty: `Pickup Integration ID`";
+            logiceMapper.Name = "Fire when not empty: `" + FieldLabel("Pickup Integration ID") + "`";
             // Item is the whole list rather than a single LogicItem, so further conditions would
             // be added to the list before Insert.
             logiceMapper.Item = items;
@@ -202,7 +233,7 @@
 
         /// <summary>
         /// Adds the listener sub item that ties this event to focus leaving the
-        /// Pickups_IntegrationID field.
+        /// field named by ListeningFieldId, Pickups_IntegrationID by default.
         /// </summary>
         private void WriteEventListener(int eventID)
         {
@@ -227,7 +258,7 @@
             eventListener.ItemType = SubItemType.Listener;
             eventListener.EventID = eventID;
 
-            eventListener.Name = "Field Lost Focus: `Pickup Integration ID`";
+            eventListener.Name = "Field Lost Focus: `" + FieldLabel("Pickup Integration ID") + "`";
             // Fixed UniqueID, so every call writes the same value, whereas the action gets a new
             // GUID each time.
             eventListener.UniqueID = "FldEvt-8B4C4FD29A963EE8B8C91845";
